In the NLH blind filter, every blind button only toggles its own big blind. A player who has several blinds selected and wants to see just one has to find and switch off all the others by hand, and the game list refreshes after each tap. We want a quick double tap on a blind button to leave that blind as the only one selected, whether it was on or off beforehand, with every other blind button in the popup showing the right state. Single taps must keep reacting at once. The tap window should be adjustable in the inspector, and it should be possible to switch the gesture off there.

Each button today does exactly one thing per click. OnClickRangeOffButtonClick adds _filter_data_bb for _club_no to the stored selection, shows the on button and calls GameListUpdate_NLH. OnClickRangeOnButtonClick removes the same key, shows the off button and refreshes. Neither handler touches another button, so narrowing the filter to one blind costs one tap and one refresh for every other selected blind. The handlers also know nothing about time, so two quick taps simply cancel each other out.

A double tap fits the code well, because both handlers already live on the same component. The first tap swaps the visible button, so the second one probably lands on the opposite button in the same spot and reaches the other handler. If both handlers ask one shared check, the gesture works from either starting state. A long press is the obvious alternative, but the press would go to the child button objects rather than to this component, so it would need extra event wiring in the prefab. A dedicated "only" button would need new prefab objects as well.

I let the first tap act immediately, exactly as a single tap does now. The other choice is to hold every tap back until the window has passed, which would make ordinary filtering feel slow for the sake of a rarer gesture. The price is that a double tap refreshes the list twice: once for the ordinary toggle and once for the final selection. That seems acceptable, and it is still fewer refreshes than clearing many blinds one at a time.

Take big blinds 2, 5 and 10 all selected, with two taps on the 5 button 0.2 seconds apart. Under the present lines the first tap removes 5 and the second adds it back, so 2, 5 and 10 are all selected again. With the new lines the first tap still removes 5, leaving 2 and 10. The second falls inside the default window of 0.3 seconds, so 5 is stored again and 2 and 10 are removed, leaving only 5. If the taps are 0.5 seconds apart instead, the second is an ordinary tap and the outcome is the same as now.

For the single-blind step I store this blind before I remove the others. An empty selection may well mean "no filter" elsewhere in the program, so I would rather not pass through that state. The existing lookup returns -1 for a blind that is not stored, and I use it both to avoid adding a key twice and to avoid removing one that is absent. The refresh comes once at the end, after the selection and the buttons agree.

The other buttons have to be reached somehow. Club_NLH_Filter_Expand_Item keeps an array of these components, but that probably covers a single row, and the request is about the whole popup. The popup is already located through FindObjectOfType, so I collect the sub items beneath it and include inactive ones, since a collapsed row could still hold a selected blind. This relies on the rows being children of the popup object, which is very likely but should be checked in the prefab. Buttons whose _club_no differs are skipped, which normally also leaves out buttons that were never filled.

Two buttons can share a big blind while having different small blinds, because the selection is keyed by the big blind alone. Such a twin must not have its key removed, or the tapped blind would vanish from the selection too. So the comparison is on _filter_data_bb rather than on the component, and a twin is shown as on, which matches what is stored.

The timing needs some care. I measure with unscaled time so that a changed time scale does not stretch the window. After a successful double tap the remembered time is cleared, so a third quick tap is an ordinary toggle rather than a second "only" request. SetDisp also clears it, but only when the blind or the club really changes; a reused button then cannot inherit a tap, while a redisplay of the same blind between two taps does not break the gesture. A window of 0 disables the gesture completely.

One behaviour change is worth stating plainly: someone who corrects a mistaken tap within 0.3 seconds now gets that blind alone instead of the earlier selection. Tests should pin down the double tap from both the on and the off state, taps outside the window, a third quick tap, a window of 0, two buttons sharing a big blind, and a selected blind in an inactive row.

@@ -2,7 +2,8 @@
  * One blind button in a filter row, shown as small blind/big blind in the club's chip format. The
  * big blind value is the key under which ClubManager stores the selection. Clicking adds or
  * removes that key, swaps the visible button and asks the NLH filter popup to refresh the
- * indicator and the list scroll.
+ * indicator and the list scroll. A quick second tap on the same button keeps this big blind as
+ * the only one selected and switches all the other blind buttons of the popup off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,13 @@
         GameObject _nlh_range_off_button;
         [SerializeField]
         GameObject _nlh_range_on_button;
+        // Seconds within which a second tap means "only this blind". 0 turns the gesture off.
+        [SerializeField]
+        float _only_tap_interval = 0.3f;
 
         int _club_no;
         int _filter_data_bb;
+        float _last_tap_time = float.NegativeInfinity;
 
         void Start()
         {
@@ -28,6 +33,10 @@
 
         public void SetDisp(P_Ring_Blind data_, int club_no_)
         {
+            // A button reused for another blind must not inherit the previous blind's tap.
+            if (_filter_data_bb != data_.bb || _club_no != club_no_)
+                _last_tap_time = float.NegativeInfinity;
+
             _filter_data_bb = data_.bb;
             _club_no = club_no_;
 
@@ -48,6 +57,37 @@
             _nlh_range_on_button.SetActive(is_on_);
         }
 
+        bool CheckOnlyTap()
+        {
+            float now = Time.unscaledTime;
+            bool is_only_tap = _only_tap_interval > 0f && now - _last_tap_time <= _only_tap_interval;
+            // After a double tap the count starts over, so a third tap is an ordinary one.
+            _last_tap_time = is_only_tap ? float.NegativeInfinity : now;
+            return is_only_tap;
+        }
+
+        void SelectOnlyThisBlind()
+        {
+            var club_manager = LazySingleton<ClubManager>.Instance;
+            // This blind is stored before the others go, so the selection is never empty in between.
+            if (club_manager.get_NLH_Game_Filter_Item(_filter_data_bb, _club_no) == -1)
+                club_manager.AddGameTableFilter_NLH_Game_Filter_List(_filter_data_bb, _club_no);
+
+            var expand = FindObjectOfType<Club_NLH_Filter_Expand>();
+            foreach (var item in expand.GetComponentsInChildren<Club_NLH_Filter_Expand_Sub_Item>(true))
+            {
+                if (item._club_no != _club_no)
+                    continue;
+
+                // Buttons that differ only in the small blind share one key and stay on together.
+                bool is_same_bb = item._filter_data_bb == _filter_data_bb;
+                if (!is_same_bb && club_manager.get_NLH_Game_Filter_Item(item._filter_data_bb, _club_no) != -1)
+                    club_manager.RemoveGameTableFilter_NLH_Game_Filter_List(item._filter_data_bb, _club_no);
+                item.UpdateFilterButtonViewer(is_same_bb);
+            }
+            GameListUpdate_NLH();
+        }
+
         public void GameListUpdate_NLH()
         {
             // FindObjectOfType returns the first active Club_NLH_Filter_Expand found in the loaded
@@ -63,6 +103,12 @@
         /// </summary>
         public void OnClickRangeOffButtonClick()
         {
+            if (CheckOnlyTap())
+            {
+                SelectOnlyThisBlind();
+                return;
+            }
+
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_NLH_Game_Filter_List(_filter_data_bb, _club_no);
             UpdateFilterButtonViewer(true);
             GameListUpdate_NLH();
@@ -70,6 +116,12 @@
 
         public void OnClickRangeOnButtonClick()
         {
+            if (CheckOnlyTap())
+            {
+                SelectOnlyThisBlind();
+                return;
+            }
+
             LazySingleton<ClubManager>.Instance.RemoveGameTableFilter_NLH_Game_Filter_List(_filter_data_bb, _club_no);
             UpdateFilterButtonViewer(false);
             GameListUpdate_NLH();
